The tile map works out connected wall sprites only once, when the level starts. Tiles that appear later, such as ones enabled at runtime or spawned by a test scene, keep whatever sprite they carry. Tiles that disappear, such as destructible walls being destroyed, leave their neighbours showing joins to empty cells. The map should keep its autotiling correct as tiles of a type come and go during play. A tile that arrives should be styled and so should its same-type neighbours. When a tile leaves, the neighbours it leaves behind should be restyled. The start-of-level result must stay exactly as it is.

Today `Style()` is the only place that assigns sprites, and `Start` calls it once. It walks every `TileStyle` and looks up the tiles of that type in the static `Tiles` dictionary. If the style's first sprite set has 16 or more sprites, it computes a neighbour bitmask through `FindTileSpriteIndex`: up 1, right 2, down 4, left 8. Otherwise it uses index 0. It then calls `tile.Style(tileStyle, spriteIndex)`. Tiles register and unregister through the static `Add` and `Remove`. Tiles call those from their enable and disable hooks, so the dictionary stays current, but nothing acts on those changes after `Start`.

This causes two visible faults. First, a tile that registers after `Start` is never styled by the map. Second, and more common in play, a destructible tile that unregisters leaves its neighbours' bitmasks out of date. Take a row of three walls at (0,0), (1,0) and (2,0) with a full 16-sprite set. At start the left one gets 2, the middle one 2 + 8 = 10 and the right one 8. If the middle wall is destroyed, the left wall still shows sprite 2, joined to the right, and the right wall still shows 8, joined to the left, with a hole between them. With the new behaviour both neighbours are restyled at removal and each drops to 0. Similarly, a wall registering at (3,0) after start currently keeps whatever sprite it carries, and (2,0) stays at 8. Afterwards (3,0) gets 8 and (2,0) becomes 10.

One fix the code suggests is to call `Style()` again whenever something changes. That is correct but costly. Each neighbour check is an `Any` over the whole list of that type, so a full pass is quadratic in the tile count. Running it for every destroyed block during a chain of destructions would be wasteful. A tile change can only affect the tile itself and the four cells that touch it, because the bitmask looks at nothing else. So I restyle just those: the arriving tile, if any, plus its same-type neighbours. That costs at most twenty-one linear scans of one type's list per change.

The static `Add` and `Remove` need a way to reach the map, and they must only act after the map has done its initial styling. Otherwise every tile enabling at load would trigger local restyles before `Start`, wasting work that the full pass repeats anyway. I keep a private static reference that `Style()` sets to `this` when it finishes. Unity's overloaded null comparison makes a destroyed map compare equal to null. After a scene unload, the stale reference stops triggering work without needing a destroy hook. That matters because `SingletonBehaviour` already has virtual lifecycle methods (`Awake` is overridden here), and I would rather not guess at its others. Since `Style()` is public and sets the reference too, calling it manually, as a test scene probably does, also switches incremental restyling on for that map.

To keep the incremental path consistent with the full pass, I move the per-tile part of `Style()` into one shared helper. It takes the style, a precomputed single-sprite flag, the tile set and the tile. The 16-sprite threshold moves into its own small helper so both paths judge it the same way. In `Style()` I still compute the flag once per style, before the tile loop. This keeps its present behaviour for a style whose sprite sets are empty. It throws at the same point, even when no tiles of that type exist, exactly as now.

Finding the style for a single tile needs care. `Style()` applies styles in list order, so if a map lists the same `TileType` twice, the later entry wins. The incremental path therefore picks the last matching style. I check for a match with `Any` before calling `Last`. That avoids depending on whether `TileStyle` can be compared to null. It also covers a tile type with no style at all, which `Style()` silently skips and which the new path skips too.

For the neighbours I add a helper that returns the tiles directly up, right, down and left of a position. It uses the same exact float comparisons as `TileUp` and its siblings, so the two paths can never disagree about adjacency. I materialise it with `ToList` before styling. `Tile.Style` lives elsewhere, and I don't want a lazy query running over the list while styling happens. A tile sitting on the same cell as the changed one is not a neighbour under these rules, which matches the bitmask.

When the style has fewer than 16 sprites, every tile gets index 0 whatever its neighbours are. So only the arriving tile needs styling, and the neighbour loop is skipped.

In `Remove`, the tile is taken out of the list first and the neighbours are restyled afterwards, so their bitmasks no longer count it. The removed tile's own `X` and `Y` still give the position to search around. If `List.Remove` returns false, the tile was never registered and nothing changed, so I skip restyling. The existing `Tiles[tile.TileType]` indexer stays, so a missing key behaves as it does today. In `Add`, the tile is appended first and then styled along with its neighbours, so they see it.

What stays the same: the static constructor, `Awake`'s merging of default styles, the bitmask values, the exact-equality adjacency rule and the dictionary contents seen by other code. Callers that read `TileMap.Tiles[...]`, such as pathfinding and the collider generator, get the same lists. The campaign code iterates the treasure list while destroying tiles. That is unaffected, because Unity defers destruction and `Remove` mutates the list no differently than before. Restyling only touches sprites, not list membership.

One edge worth naming is scene teardown. While tiles disable during an unload, the map may or may not have been destroyed yet, so some neighbours may be restyled needlessly. That is harmless, since they are still alive while their own disable is pending. The cost per removal is at most seventeen linear scans, not a full pass.

Moving tiles change `X` and `Y` without re-registering, so their neighbours are not restyled as they move. That is the same as today, and it belongs to a different problem.

I also update the `Start` comment, which currently suggests styling only ever happens there. `Add` and `Remove` get short summaries saying they restyle once the map has styled.

A test should pin down three things. Using the arena helpers, build a three-wall row, let the map style, then destroy or disable the middle wall, and assert that the outer walls show sprite indices 0 rather than 2 and 8. Add a wall next to the right end after styling and assert that it and its neighbour get 8 and 10 respectively. Finally, check that a one-sprite style still yields index 0 for a newly added tile.

@@ -22,6 +22,12 @@
 		public static Dictionary<TileType, List<Tile>> Tiles;
 
 		/// <summary>
+		/// The map that has done its initial styling. While it is alive, tiles that register or
+		/// unregister restyle themselves and their neighbours through it. A destroyed map compares as null.
+		/// </summary>
+		private static TileMap styledMap;
+
+		/// <summary>
 		/// Pre-creates a list for every TileType, so lookups by type find an entry.
 		/// </summary>
 		static TileMap()
@@ -52,6 +58,7 @@
         void Start() 
 		{
 			// Styling happens in Start, after tiles active at load have registered in OnEnable.
+			// Tiles that register or unregister later are styled locally as they come and go.
 			Style();	
 		}
 
@@ -63,20 +70,68 @@
 
 				if (Tiles.TryGetValue(tileStyle.TileType, out tileSet))
 				{
-					bool singleSprite = tileStyle.SpriteSets[0].Sprites.Length < 16;
+					bool singleSprite = IsSingleSprite(tileStyle);
 
 					foreach (Tile tile in tileSet)
 					{
-                        int spriteIndex = 0;
-
-                        if(!singleSprite)
-                        {
-                            spriteIndex = FindTileSpriteIndex(tileSet, tile.X, tile.Y);
-                        }
-
-						tile.Style(tileStyle, spriteIndex);
+						StyleTile(tileStyle, singleSprite, tileSet, tile);
 					}
 				}
+			}
+
+			// From here on, tiles added or removed at runtime restyle themselves and their neighbours.
+			styledMap = this;
+		}
+
+		private static bool IsSingleSprite(TileStyle tileStyle)
+		{
+			return tileStyle.SpriteSets[0].Sprites.Length < 16;
+		}
+
+		/// <summary>
+		/// Styles one tile, picking a connected sprite from its neighbours when the style has a full set.
+		/// </summary>
+		private void StyleTile(TileStyle tileStyle, bool singleSprite, List<Tile> tileSet, Tile tile)
+		{
+			int spriteIndex = 0;
+
+			if (!singleSprite)
+			{
+				spriteIndex = FindTileSpriteIndex(tileSet, tile.X, tile.Y);
+			}
+
+			tile.Style(tileStyle, spriteIndex);
+		}
+
+		/// <summary>
+		/// Restyles the cells around a tile that has just registered or unregistered. The tile itself is
+		/// styled too when it is still in the map. Only the four touching cells can change their bitmask.
+		/// </summary>
+		private void Restyle(Tile tile, List<Tile> tileSet, bool includeTile)
+		{
+			// Style() applies styles in list order, so the last style for a type is the one that sticks.
+			if (!TileStyles.Any(x => x.TileType == tile.TileType))
+			{
+				return;
+			}
+
+			TileStyle tileStyle = TileStyles.Last(x => x.TileType == tile.TileType);
+			bool singleSprite = IsSingleSprite(tileStyle);
+
+			if (includeTile)
+			{
+				StyleTile(tileStyle, singleSprite, tileSet, tile);
+			}
+
+			if (singleSprite)
+			{
+				// Every tile of this style uses sprite 0, so the neighbours cannot change.
+				return;
+			}
+
+			foreach (Tile neighbour in Neighbours(tileSet, tile.X, tile.Y))
+			{
+				StyleTile(tileStyle, singleSprite, tileSet, neighbour);
 			}
 		}
 
@@ -132,6 +187,19 @@
 			return tileSet.Any(t => t.X == (x - 1) && t.Y == y);
 		}
 
+		/// <summary>
+		/// The tiles directly up, right, down and left of a position, matched exactly like the checks above.
+		/// </summary>
+		private List<Tile> Neighbours(List<Tile> tileSet, float x, float y)
+		{
+			return tileSet.Where(t =>
+				(t.X == x && (t.Y == (y + 1) || t.Y == (y - 1))) ||
+				(t.Y == y && (t.X == (x + 1) || t.X == (x - 1)))).ToList();
+		}
+
+		/// <summary>
+		/// Registers a tile. Once a map has styled, the tile and its same-type neighbours are restyled.
+		/// </summary>
 		public static void Add(Tile tile)
 		{
 			List<Tile> tileSet = null;
@@ -143,11 +211,24 @@
 			}
 
 			tileSet.Add(tile);
-		}
-
+
+			if (styledMap != null)
+			{
+				styledMap.Restyle(tile, tileSet, true);
+			}
+		}
+
+		/// <summary>
+		/// Unregisters a tile. Once a map has styled, the neighbours it leaves behind are restyled.
+		/// </summary>
 		public static void Remove(Tile tile)
 		{
-			Tiles[tile.TileType].Remove(tile);
+			List<Tile> tileSet = Tiles[tile.TileType];
+
+			if (tileSet.Remove(tile) && styledMap != null)
+			{
+				styledMap.Restyle(tile, tileSet, false);
+			}
 		}
 	}
 }
